The gate reward popup cannot be hurried. After the rewards are granted and saved, the title plays, a second passes, and the icon animation runs to its end before the OK button appears. Every close request before that point, whether a tap or the back button, is silently dropped. Players who have seen the popup many times have no way to speed it up. The first close request during the sequence should jump straight to the finished state: icon on its last frame, OK button showing. A later request should close the popup as it does today.

Today SetInfo draws and grants the three gold-card rewards, calls UserInfo.Save, and then starts PlayAnimation with a bare StartCoroutine call and keeps no handle to it. PlayAnimation calls _titleAni.View, waits a fixed 1 second, activates and plays _iconAnimation, waits _iconAnimation.clip.length seconds, and only then activates _buttonObj. ClosePopup returns early whenever _buttonObj.activeInHierarchy is false. So for the whole 1 + clip.length seconds every close request is thrown away, and nothing lets the player shorten the sequence.

The rewards are already granted and saved before the first frame of the animation. Skipping the presentation therefore cannot lose anything. It only changes what the player has to sit through, and that makes a skip safe to offer.

To skip, I need to stop the running sequence, and that needs a handle to it. I will keep the Coroutine returned by StartCoroutine in a private field, _playRoutine, and treat null as "no sequence running". PlayAnimation clears it itself when it reaches the end. A small StopPlayRoutine helper stops and clears it. SetInfo calls that helper before starting a new run, so a second SetInfo on the same popup cannot leave two sequences racing to toggle the same objects.

SkipAnimation puts the popup into the state the coroutine would have reached. It stops the routine, activates the icon object, forces the icon to its final pose and activates _buttonObj. To force the pose I take the AnimationState for _iconAnimation.clip, enable it at full weight, set normalizedTime to 1 and call Sample, then disable the state again. Disabling the state stops it from playing on, and the sampled pose stays. This works whether the skip comes during the first second, before the icon was ever played, or halfway through the icon clip. I guard against a null state in case the clip is not registered in the Animation's list. Without that guard the indexer would return null and the skip would throw. The existing code already relies on clip being set, since it reads clip.length, so I make no new assumption there.

I considered a simpler approach: call StopAllCoroutines and activate the button. It would leave the icon object inactive if the skip came during the first second, and the popup would look broken next to the OK button. I also considered letting the first tap close the popup outright. That throws away the reveal entirely, and a mistimed back press would dismiss the rewards before the player saw them. The fast-forward first and close second approach keeps both taps meaningful.

I leave the title alone. View is called at the very start of the coroutine, so by the time any skip can happen the title has already been told to show. Its own animation probably runs on the TitleAnimation component, and stopping this popup's coroutine should not cut it short. I do not know enough of TitleAnimation to jump it to its end, and calling View a second time might restart it.

In ClosePopup the early-return branch changes. If the button is not yet shown and _playRoutine is not null, the request goes to SkipAnimation and still returns without closing. If _playRoutine is null while the button is hidden, for example when ClosePopup arrives before SetInfo has ever run, the old behaviour stays and the call is ignored. That matters because otherwise a close on a popup that was never set up would show an OK button over empty cards. The path where the button is already active is untouched and still reaches base.ClosePopup. The header comment says ClosePopup is ignored until the button appears. That becomes false, so I rewrite it to describe the skip.

Two examples. Suppose the icon clip is 1.5 seconds long and the player taps at 0.5 seconds. Today the tap is ignored and the button appears at 2.5 seconds. With the skip, the tap stops the coroutine, the icon appears on its last frame and the button is active at once. A second tap at 0.8 seconds sees the active button and closes the popup. A tap at 3 seconds behaves the same before and after, because the routine has finished, _playRoutine is null and the button is active, so the popup closes.

A test should pin down four things. A close request during the wait leaves the popup open but shows the button and the icon. A second request then closes it. A request after the sequence has finished closes immediately. A request before SetInfo is still ignored. The rewards must be granted and saved exactly once in all of these cases. The skip never touches the loop in SetInfo, so that holds by construction, but it is worth asserting. Callers keep calling Init and SetInfo exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward cards given before the gate boss. SetInfo draws and grants one gold-card reward
- * per card and saves, then title, icon and OK button appear in sequence. ClosePopup is ignored
- * until that button appears.
+ * per card and saves, then title, icon and OK button appear in sequence. A ClosePopup call while
+ * that sequence is still running skips it to its final state instead of closing; only once the
+ * OK button is shown does ClosePopup close the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public RewardCard[] _rewardCard;
     public GameObject   _buttonObj;
 	public UnityEngine.UI.Text _buttonText;
+
+    // Running reveal sequence, or null when none is running.
+    private Coroutine _playRoutine;
 
     public void Init()
     {
@@ -57,7 +61,8 @@
 
         UserInfo.Save();
 
-        StartCoroutine(PlayAnimation());
+        StopPlayRoutine();
+        _playRoutine = StartCoroutine(PlayAnimation());
     }
 
     private IEnumerator PlayAnimation()
@@ -69,14 +74,48 @@
         _iconAnimation.Play();
         yield return new WaitForSeconds(_iconAnimation.clip.length);
 
+        _playRoutine = null;
         _buttonObj.SetActive(true);
+    }
+
+    private void SkipAnimation()
+    {
+        StopPlayRoutine();
+
+        // Jump the icon to its last frame so it looks as if it had played through.
+        _iconAnimation.gameObject.SetActive(true);
+        AnimationState state = _iconAnimation[_iconAnimation.clip.name];
+        if (state != null)
+        {
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            _iconAnimation.Sample();
+            state.enabled = false;
+        }
+
+        _buttonObj.SetActive(true);
+    }
+
+    private void StopPlayRoutine()
+    {
+        if (_playRoutine == null)
+            return;
+
+        StopCoroutine(_playRoutine);
+        _playRoutine = null;
     }
 
 
     public override void ClosePopup()
     {
         if(_buttonObj.activeInHierarchy == false)
+        {
+            // Still revealing: the first close request fast-forwards instead of closing.
+            if(_playRoutine != null)
+                SkipAnimation();
             return;
+        }
 
         base.ClosePopup();
     }
